A voucher line can carry a Quantity and UnitPrice, a TDS percentage with its taxable value, or individual GST heads, and still report no Amount, TDSAmount or GSTAmount. Any caller that treats a missing figure as zero then understates the voucher without warning. When one of these three totals has not been given, it should read as the figure the line's own fields imply, to two decimals, and stay empty if those fields are not there. A total that has been given, including zero, must come back exactly as it was set.

Amount, TDSAmount and GSTAmount are plain auto-properties today, so each returns only what somebody assigned to it. The comments say so openly: the caller must compute any totals, no property computes TDSAmount, and a Quantity of 2 with a UnitPrice of 50 leaves Amount alone. The result is a line that holds everything needed for a total and still answers null when asked for it.

That null is not harmless. The sell and purchase voucher view totals a voucher by adding Amount, CGST, SGST, IGST and UGST for each line, with every missing figure counted as zero. A forgotten Amount therefore raises no error there; it just makes the voucher smaller. The same expression tells me that Amount is meant to be the value before tax, since the tax heads are added on top of it, and so Quantity times UnitPrice is the right figure to stand in for it.

Take a line with Quantity 2, UnitPrice 50, CGST 9 and SGST 9, with Amount and GSTAmount never assigned. At present Amount reads null and GSTAmount reads null, and the view's sum for that line comes to 18. With the fallback in place Amount reads 100, GSTAmount reads 18, and the same sum comes to 118. No caller has to change for that to happen.

The TDS side behaves the same way. With TDSPercent 10 and TDSTaxableValue 12345.67, TDSAmount reads null today. It will read 1234.57, the product divided by a hundred and rounded to two places. If either the percentage or the taxable value is missing, lifted arithmetic on the nullable doubles gives null and TDSAmount stays null, which is the honest answer.

The rule I want is that a given value always wins. The obvious alternative is to have the Quantity and UnitPrice setters write into Amount, but then the outcome depends on assignment order: a loader that fills Amount first and Quantity later would have its figure overwritten. Working the fallback out when the total is read avoids that. Each of the three totals keeps a private field, the setter stores into it untouched, and the getter consults the other fields only while that private field is null.

Zero needs care. An Amount of 0 is a value somebody chose, perhaps for a free item, and must not be replaced by a product. Testing for null instead of for zero keeps that distinction. The cost is that an explicit null cannot be told apart from never having been set: a line with Quantity and UnitPrice present and Amount assigned null will now read as the product. I accept that, because a null total beside known parts is exactly the gap being closed.

For GSTAmount the parts are the four heads, and a line normally carries only some of them, so demanding all four would make the fallback useless. One head is enough, and absent heads count as zero in the sum. With none present the total remains null, so a line without GST does not start claiming a GST of zero. I am deliberately not deriving the heads themselves from GSTPer and GSTTaxableValue. Splitting a rate between central, state and integrated tax depends on where the supply takes place, and guessing that in the model would be worse than leaving the heads as they are stored.

Rounding applies only to worked-out figures. A given 100.123 still comes back as 100.123, since trimming a caller's number would be a separate change of behaviour. Worked-out money goes to two decimals with midpoints away from zero, because the default banker's rounding would surprise anyone checking by hand. These are doubles, so a product that looks like an exact half on paper may sit slightly to one side in binary. Moving to decimal would settle that but would change property types that callers compile against, so I leave the types alone.

There is one consequence for saving. Code that reads these properties to store a line will probably now send a number where it used to send null, for lines whose totals were left out. That is the wanted correction, but it is worth checking that no save path relies on a null Amount as a signal of its own. Likewise, code that copies a line property by property will turn a worked-out total into a given one on the copy, which then no longer follows later changes to Quantity or UnitPrice.

Several comments become false and have to move with the behaviour: the opening description, the GST remark that includes GSTAmount among the values stored exactly as set, the TDS remark, and the Quantity remark with its example of 2 and 50. The model still does not compare a given total with its parts, and the opening description should keep saying that this check belongs to the caller.

Tests should pin down, for each total, the given value winning over different parts, a given zero staying zero, the worked-out figure when nothing is given, and null when the parts are missing. Two more are worth having: assigning Amount before and after Quantity and UnitPrice must give the same answer, and GSTAmount with only IGST set must equal that IGST. Rounding cases should use clear values such as 1234.567 and avoid exact halves.

@@ -1,8 +1,9 @@
 /*
  * One voucher line with GST and TDS breakdown fields, plus maker, checker, modify, audit and
- * reconciliation stamps. Every numeric field is a nullable double and none is derived here.
- * GSTAmount, CGST, SGST, IGST and UGST are stored as given, so the caller must compute and check
- * any totals. Setting Quantity or UnitPrice does not update Amount.
+ * reconciliation stamps. Every numeric field is a nullable double. Amount, GSTAmount and TDSAmount
+ * return the value they were given; while they hold none, they are worked out from the other
+ * fields of the line, or stay null if those are missing too. CGST, SGST, IGST and UGST are stored
+ * as given. Nothing here checks a given total against its parts, so the caller must do that.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class SPVoucher
     {
+        private Nullable<double> _amount;
+        private Nullable<double> _tdsAmount;
+        private Nullable<double> _gstAmount;
+
         public string FirmID { get; set; }
         public string FinancialYear { get; set; }
         public string Exchange { get; set; }
@@ -30,11 +35,20 @@
         public string ReverseName { get; set; }
         public string HSNCode { get; set; }
         public string DCFlag { get; set; }
-        public Nullable<double> Amount { get; set; }
+        /// <summary>
+        /// The given value, zero included, or else Quantity times UnitPrice rounded to two
+        /// decimals. Null when no value is given and Quantity or UnitPrice is missing.
+        /// </summary>
+        public Nullable<double> Amount
+        {
+            get { return _amount ?? RoundMoney(Quantity * UnitPrice); }
+            set { _amount = value; }
+        }
         public string Narration { get; set; }
         /// <summary>
-        /// GSTPer and GSTTaxableValue do not drive CGST, SGST, IGST, UGST or GSTAmount; each of
-        /// these is stored exactly as set.
+        /// GSTPer and GSTTaxableValue do not drive CGST, SGST, IGST or UGST; each of these is
+        /// stored exactly as set. GSTAmount falls back to the sum of these four while it holds no
+        /// value of its own.
         /// </summary>
         public Nullable<double> GSTPer { get; set; }
         public Nullable<double> GSTTaxableValue { get; set; }
@@ -66,12 +80,17 @@
         public string RecoFlag { get; set; }
         public string Particular { get; set; }
         /// <summary>
-        /// TDSSection, TDSPercent, TDSAmount, TDSTaxableValue and TDSControlAc are stored as given,
-        /// and no property computes TDSAmount from the others.
+        /// TDSSection, TDSPercent, TDSTaxableValue and TDSControlAc are stored as given. TDSAmount
+        /// is too, but while it holds no value it reads as TDSPercent of TDSTaxableValue, rounded
+        /// to two decimals, or null when either of them is missing.
         /// </summary>
         public string TDSSection { get; set; }
         public Nullable<double> TDSPercent { get; set; }
-        public Nullable<double> TDSAmount { get; set; }
+        public Nullable<double> TDSAmount
+        {
+            get { return _tdsAmount ?? RoundMoney(TDSTaxableValue * TDSPercent / 100); }
+            set { _tdsAmount = value; }
+        }
         public Nullable<double> TDSTaxableValue { get; set; }
         public string TDSControlAc { get; set; }
         public string GSTInputType { get; set; }
@@ -89,12 +108,34 @@
         public string ISDRegistrationNo { get; set; }
         public string RoundoffInvoice { get; set; }
         /// <summary>
-        /// Quantity, Unit and UnitPrice sit alongside Amount with no link between them. A Quantity
-        /// of 2 and a UnitPrice of 50 leave Amount unchanged unless the caller sets it to 100.
+        /// Quantity and UnitPrice supply Amount while it holds no value of its own. A Quantity of 2
+        /// and a UnitPrice of 50 then give an Amount of 100, but a given Amount is left unchanged.
         /// </summary>
         public Nullable<double> Quantity { get; set; }
         public string Unit { get; set; }
         public Nullable<double> UnitPrice { get; set; }
-        public Nullable<double> GSTAmount { get; set; }
+        /// <summary>
+        /// The given value, zero included, or else the sum of CGST, SGST, IGST and UGST. Null when
+        /// no value is given and all four are missing.
+        /// </summary>
+        public Nullable<double> GSTAmount
+        {
+            get { return _gstAmount ?? SumTaxHeads(); }
+            set { _gstAmount = value; }
+        }
+
+        private Nullable<double> SumTaxHeads()
+        {
+            if (!CGST.HasValue && !SGST.HasValue && !IGST.HasValue && !UGST.HasValue)
+                return null;
+            return RoundMoney((CGST ?? 0) + (SGST ?? 0) + (IGST ?? 0) + (UGST ?? 0));
+        }
+
+        private static Nullable<double> RoundMoney(Nullable<double> value)
+        {
+            if (!value.HasValue)
+                return null;
+            return Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
